Several component tests check only half of the behaviour they describe, so a regression in the other half would pass unnoticed. The hover test shows the exit triangle lighting up but never that it goes back to the background when the mouse leaves. The Burbuja test fits only a wide picture and only checks the band above it. The pending-focus case covers a disabled control but not a hidden one. The generator test checks cell positions but not column and row sizes, and nothing shows that buttons in a nested table are placed and run their action. These halves should be covered too.

This is a test file, so the aim is to add and sharpen checks, not to touch the components. Reading each test against the behaviour its name and comments promise, I find one recurring gap. Each test exercises one direction of a symmetric behaviour and never the other, so a whole class of regressions would pass.

Start with the focus test. It has two cases. In the first, the second text box is focusable at once and ends up as ActiveControl. In the second, the box starts with Enabled false, is enabled inside the AlMostrar callback, and gets the focus when OnActivated is invoked by name. The comment there states the general rule: a control that cannot take the focus yet gets it at the next activation. Being disabled is only one way a control can be unable to take focus. A hidden control is the other common one, and in a generated form that is a realistic state. I add a third block that mirrors the disabled case with Visible set to false. Before activation, ActiveControl must not be the second box. After the box is made visible and OnActivated is invoked, it must be. The assertions use the same NotSame and Same pair as the disabled case, so the two blocks read as parallel.

The hover test has the largest gap. Today it reads pixel (10, 10) of the BotonSalirMenu before any mouse event and expects White. It then invokes OnMouseEnter, waits 400 ms on a WinForms Timer, reads the pixel again expecting Red, and clicks the BotonSalir, which ends ShowDialog with Abort. Nothing checks that the highlight is removed. A triangle that stays red after the mouse leaves would pass this test. That is a visible defect, because a menu of exit buttons would stay lit one after another.

I want a third reading after OnMouseLeave. The existing wait of 400 ms is there for a reason. The highlight is probably animated or repainted on a later message, so reading straight after the event is not trustworthy. The same is likely to hold for leaving. So inside the first Tick handler, after reading v_encima, I invoke OnMouseLeave and start a second Timer with the same 400 ms interval. Its Tick disposes the timer, reads v_despues, and only then clicks the exit button.

I considered reading the leave pixel in the same tick as the enter pixel. I rejected it because that tests something different from what a user sees, and it could fail or pass by timing accident. Chaining a second timer keeps everything on the dialog's message loop and keeps ShowDialog ending through the same PerformClick. The Abort result assertion therefore keeps its meaning. The nested lambda cannot reuse the parameter names sender and e while the outer ones are in scope, so it takes sender2 and e2.

The comment about the timer described a single read followed by the click. That would become false, so I rewrite it to describe the two waits. The new assertion expects v_despues to equal White by ARGB, the same comparison used for v_antes. With the white background and red highlight the file already sets, the three expected readings are White, then Red, then White.

Burbuja is next. The current picture is 20 by 10 in a 40 by 40 frame. The comment works out the fit: 40 by 20, centred at rows 10 to 29, drawn 3 px inside, which leaves rows 13 to 26. Rows 14 and 25 are checked as blue, and row 5 in the band above as not blue. Two things are missing. First, the band below is never checked. A Burbuja that drew from row 13 down to the bottom edge, anchoring instead of centring vertically, would satisfy all three assertions. Row 34 lies in the lower band of rows 30 to 39, so I add a NotEqual check there and extend the comment to name both bands.

Second, a tall picture goes through the other branch of the fitting logic, where the height limits the scale and the empty space is at the sides. That branch is never run. I add a separate test with a 10 by 20 blue bitmap in the same 40 by 40 frame. By the same arithmetic, it fits 20 by 40 and is centred at columns 10 to 29. The 3 px inset leaves columns 13 to 26. At row 20, columns 14 and 25 must be blue, and columns 5 and 34 must not. If the component only ever scaled by width, the tall picture would become 40 by 80 and fill the whole frame, and columns 5 and 34 would turn blue. The new test catches that, and the current one cannot. I keep it as its own Fact rather than swapping the image in the existing test, so a failure names the branch that broke.

For the generated form, the existing test builds a Tabla with columns Automatica and Porcentual(100) and rows Automatica and Fija(30). It checks where the label and button land, that the empty cell produces no control, that Accion runs, and that the title is set. It never checks the column and row definitions. The layout would be wrong, with a fixed row not fixed or a percentage column left on AutoSize, and the test would still pass. After the control count, I assert that ColumnCount and RowCount are both 2. I also assert that the first column style is AutoSize, the second is Percent with Width 100, the first row is AutoSize, and the second is Absolute with Height 30. Those values come straight from the Tabla declared in the test.

This assumes GeneradorForm maps each Columna and Fila to one ColumnStyle or RowStyle in order. That is probably so, since the cell positions already line up with the declared indices. It is the contract this assertion is meant to pin down.

Finally, nested tables. CadaControlGeneradoCabeEnteroEnSuTabla builds a two-button Tabla inside an outer one, but only checks that every control fits inside its parent. Nothing checks that the inner buttons end up in their own panel at their declared cells, or that their Accion runs when clicked. I add a test with an outer single-column table. Its top row holds a Prompt and its bottom row holds an inner Tabla with Aceptar and Cancelar, each Accion recording its own name. The Cancelar button is found through Dialogos.Controles of Button, which the other test already relies on to descend through nested containers. I assert that its parent is a TableLayoutPanel other than the first panel found on the form, which the existing test treats as the outer one. I also assert that the button sits at column 1, row 0 of that inner panel. Then I click Cancelar through Dialogos.Boton inside AlMostrar and check that the recorded name is Cancelar, not Aceptar. That shows the click reaches the right action rather than just some action. I do not assert that the inner panel is a direct child of the outer one, because the generator may wrap nested tables, and that detail is not part of the behaviour this test is meant to pin down.

The file header lists what the tests cover. It says only the hover highlight, how Burbuja fits its image, and how GeneradorForm lays out a Tabla. I update it to mention the return to the background, wide and tall pictures, and column and row sizes with nested tables, so it stays accurate.

No existing assertion is removed or loosened. Every new call goes through members the file already uses: Pixel, Dialogos.AlMostrar, Invocar, Controles, Boton, EstablecerFoco, the Tabla builders, and standard TableLayoutPanel properties.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms tests of the component library: where the initial focus lands, the exit buttons
- * handing on their DialogResult, the hover highlight, how Burbuja fits its image, and how
- * GeneradorForm lays out a Tabla description. Each test registers a callback with
+ * handing on their DialogResult, the hover highlight and its return to the background, how Burbuja
+ * fits wide and tall images, and how GeneradorForm lays out a Tabla description, including column
+ * and row sizes and nested tables. Each test registers a callback with
  * Dialogos.AlMostrar and then calls ShowDialog. The callback inspects the live form and closes it,
  * which is what lets ShowDialog return. Pixel renders a control off screen so colours can be
  * compared.
@@ -75,6 +76,28 @@
                 Assert.NotSame(v_segundo, v_antes);
                 Assert.Same(v_segundo, v_despues);
             }
+
+            // A hidden control cannot take the focus either, and gets it once it is shown and the
+            // form is activated again.
+            using (var v_form = new Form())
+            {
+                var v_primero = new TextBox { Location = new Point(5, 5) };
+                var v_segundo = new TextBox { Location = new Point(5, 35), Visible = false };
+                v_form.Controls.AddRange(new Control[] { v_primero, v_segundo });
+                v_form.EstablecerFoco(v_segundo);
+                Control v_antes = null, v_despues = null;
+                Dialogos.AlMostrar(p_form =>
+                {
+                    v_antes = p_form.ActiveControl;
+                    v_segundo.Visible = true;
+                    Dialogos.Invocar(p_form, "OnActivated", EventArgs.Empty);
+                    v_despues = p_form.ActiveControl;
+                    p_form.Close();
+                });
+                v_form.ShowDialog();
+                Assert.NotSame(v_segundo, v_antes);
+                Assert.Same(v_segundo, v_despues);
+            }
         }
 
         [Fact]
@@ -89,21 +112,30 @@
                 // pixel (10, 10).
                 var v_menu = new BotonSalirMenu { BackColor = Color.White, ColorResaltado = Color.Red, Location = new Point(60, 0), Size = new Size(40, 40) };
                 v_form.Controls.AddRange(new Control[] { v_salir, v_menu });
-                Color v_antes = Color.Empty, v_encima = Color.Empty;
+                Color v_antes = Color.Empty, v_encima = Color.Empty, v_despues = Color.Empty;
                 Dialogos.AlMostrar(p_form =>
                 {
                     // This is read before any mouse event, so it should be the plain background.
                     v_antes = Pixel(v_menu, 10, 10);
                     Dialogos.Invocar(v_menu, "OnMouseEnter", EventArgs.Empty);
-                    // The timer runs on the dialog's message loop. The pixel is read 400 ms after
-                    // the mouse enters, and then the exit button is clicked, which ends
-                    // ShowDialog. Disposing the timer first makes Tick run once.
+                    // The timers run on the dialog's message loop. The pixel is read 400 ms after
+                    // the mouse enters, then the mouse leaves and the pixel is read again 400 ms
+                    // later, and then the exit button is clicked, which ends ShowDialog. Disposing
+                    // each timer first makes its Tick run once.
                     var v_espera = new Timer { Interval = 400 };
                     v_espera.Tick += (sender, e) =>
                     {
                         v_espera.Dispose();
                         v_encima = Pixel(v_menu, 10, 10);
-                        v_salir.PerformClick();
+                        Dialogos.Invocar(v_menu, "OnMouseLeave", EventArgs.Empty);
+                        var v_salida = new Timer { Interval = 400 };
+                        v_salida.Tick += (sender2, e2) =>
+                        {
+                            v_salida.Dispose();
+                            v_despues = Pixel(v_menu, 10, 10);
+                            v_salir.PerformClick();
+                        };
+                        v_salida.Start();
                     };
                     v_espera.Start();
                 });
@@ -111,6 +143,8 @@
                 Assert.Equal(DialogResult.Abort, v_form.ShowDialog());
                 Assert.Equal(Color.White.ToArgb(), v_antes.ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), v_encima.ToArgb());
+                // Once the mouse has left, the triangle is back to the plain background.
+                Assert.Equal(Color.White.ToArgb(), v_despues.ToArgb());
 
                 // The menu exit button hands its result on too (Close alone would give Cancel).
                 v_menu.DialogResult = DialogResult.Ignore;
@@ -133,9 +167,29 @@
                 // The 2:1 picture fits 40x20, centred at rows 10-29, and is drawn 3 px inside it.
                 Assert.Equal(Color.Blue.ToArgb(), Pixel(v_burbuja, 20, 14).ToArgb());
                 // The fitted rows 10 to 29 minus the 3 px inset leave 13 to 26, so rows 14 and 25
-                // are inside. Row 5 is in the empty band above.
+                // are inside. Row 5 is in the empty band above and row 34 in the one below.
                 Assert.Equal(Color.Blue.ToArgb(), Pixel(v_burbuja, 20, 25).ToArgb());
                 Assert.NotEqual(Color.Blue.ToArgb(), Pixel(v_burbuja, 20, 5).ToArgb());
+                Assert.NotEqual(Color.Blue.ToArgb(), Pixel(v_burbuja, 20, 34).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void LaBurbujaEncajaUnaImagenAltaPorLosLados()
+        {
+            // A blue picture twice as tall as it is wide goes into the same square 40×40 frame.
+            using (var v_imagen = new Bitmap(10, 20))
+            using (var v_burbuja = new Burbuja { Size = new Size(40, 40) })
+            {
+                using (var g = Graphics.FromImage(v_imagen)) g.Clear(Color.Blue);
+                v_burbuja.Imagen = v_imagen;
+                // The 1:2 picture fits 20x40, centred at columns 10-29, and the 3 px inset leaves
+                // columns 13 to 26. Columns 14 and 25 are inside; column 5 is in the empty band on
+                // the left and column 34 in the one on the right.
+                Assert.Equal(Color.Blue.ToArgb(), Pixel(v_burbuja, 14, 20).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), Pixel(v_burbuja, 25, 20).ToArgb());
+                Assert.NotEqual(Color.Blue.ToArgb(), Pixel(v_burbuja, 5, 20).ToArgb());
+                Assert.NotEqual(Color.Blue.ToArgb(), Pixel(v_burbuja, 34, 20).ToArgb());
             }
         }
 
@@ -162,6 +216,15 @@
                 // The empty cell produces no control, so only the label and the button are
                 // counted.
                 Assert.Equal(2, v_panel.Controls.Count);
+                // Each Columna and Fila becomes one style, in order, with its own size.
+                Assert.Equal(2, v_panel.ColumnCount);
+                Assert.Equal(2, v_panel.RowCount);
+                Assert.Equal(SizeType.AutoSize, v_panel.ColumnStyles[0].SizeType);
+                Assert.Equal(SizeType.Percent, v_panel.ColumnStyles[1].SizeType);
+                Assert.Equal(100f, v_panel.ColumnStyles[1].Width);
+                Assert.Equal(SizeType.AutoSize, v_panel.RowStyles[0].SizeType);
+                Assert.Equal(SizeType.Absolute, v_panel.RowStyles[1].SizeType);
+                Assert.Equal(30f, v_panel.RowStyles[1].Height);
                 var v_etiqueta = v_panel.Controls.OfType<Label>().Single();
                 Assert.Equal("Ubicación", v_etiqueta.Text);
                 Assert.Equal(new TableLayoutPanelCellPosition(0, 0), v_panel.GetCellPosition(v_etiqueta));
@@ -180,6 +243,46 @@
         }
 
         [Fact]
+        public void LosBotonesDeUnaTablaAnidadaQuedanEnSuPanelYActuan()
+        {
+            string v_pulsado = null;
+            var v_botones = new Tabla
+            {
+                Columnas = new[] { Columna.Porcentual(50), Columna.Porcentual(50) },
+                Filas = new[] { Fila.Automatica() },
+                Celdas = new[]
+                {
+                    Celda.En(0, 0).Contenido(new Boton { Texto = "Aceptar", Accion = p => v_pulsado = "Aceptar" }),
+                    Celda.En(1, 0).Contenido(new Boton { Texto = "Cancelar", Accion = p => v_pulsado = "Cancelar" })
+                }
+            };
+            // The outer table has a prompt in its first row and the two-button table in its second.
+            var v_tabla = new Tabla
+            {
+                Columnas = new[] { Columna.Porcentual(100) },
+                Filas = new[] { Fila.Automatica(), Fila.Porcentual(100) },
+                Celdas = new[]
+                {
+                    Celda.En(0, 0).Contenido(new Prompt { Texto = "Dato" }),
+                    Celda.En(0, 1).Contenido(v_botones)
+                }
+            };
+            using (Form v_form = GeneradorForm.Generar("Expedir", null, v_tabla))
+            {
+                var v_exterior = Dialogos.Controles<TableLayoutPanel>(v_form).First();
+                var v_cancelar = Dialogos.Controles<Button>(v_form).Single(p_boton => p_boton.Text == "Cancelar");
+                // The nested buttons live in their own panel, at the cell the inner Tabla gives them.
+                var v_interior = Assert.IsType<TableLayoutPanel>(v_cancelar.Parent);
+                Assert.NotSame(v_exterior, v_interior);
+                Assert.Equal(new TableLayoutPanelCellPosition(1, 0), v_interior.GetCellPosition(v_cancelar));
+                // Clicking Cancelar runs its own Accion, not the one of Aceptar.
+                Dialogos.AlMostrar(p_form => { Dialogos.Boton(p_form, "Cancelar").PerformClick(); p_form.Close(); });
+                v_form.ShowDialog();
+                Assert.Equal("Cancelar", v_pulsado);
+            }
+        }
+
+        [Fact]
         public void CadaControlGeneradoCabeEnteroEnSuTabla()
         {
             var v_botones = new Tabla
